The input fields built for the menu and arena scenes are never given a text component. A Text child is made under the nickname field, but it is never assigned as the field's textComponent. Typed text therefore never reaches the Text that SplashUI reads for the new nickname, and the fields have nothing to draw into.

The nickname editor also starts out visible next to its Edit button, and once opened it never closes again. Every scene input field should show and pass on what the user types. The nickname field and the Edit button should take turns, as the edit flow intends.

The Field helper adds an InputField to a new object, adds an Image and makes it the target graphic, and returns the field. It never gives the field a textComponent. An InputField keeps its string in its own text property. The visible Text is whatever textComponent points at, and here that is nothing. Every field this helper builds therefore has no Text to draw into, and nothing outside the field gets a Text that follows what is typed.

The nickname editor runs into this directly. The menu builder calls Field("NewNickname", info) and then creates a separate Text child with Txt("Text", nickname.transform), storing it in ui.newNicknameField. The comment above says this child "is the text SplashUI reads". The child is never linked to the field, though. Txt sets it to an empty string and nothing writes to it afterwards. If the user types "Rover", the field's own text becomes "Rover" but ui.newNicknameField.text stays "". Both listeners drop their text argument and leave SplashUI to read the field itself, so newNicknameFieldOnChange and submitNickname see an empty name. The nickname can never actually change.

The root cause sits in the helper, not in the nickname site, so the helper is where I fix it. Field will create the "Text" child itself, using the same name Btn uses for its label, and assign it to f.textComponent before returning. Every field built this way then has a Text that the field writes into, and callers can reach it through textComponent. The other choice the code suggests is to keep the helper as it is and set nickname.textComponent at the nickname site. That would fix only one of the helper's fields and leave any other field it builds without a text. Putting the fix in the helper keeps one rule for every input field in these scenes.

Because Field now makes the "Text" child, the nickname site must stop making its own. Otherwise the field would have two children named "Text", and ui.newNicknameField would point at the one the field never writes to. That is the same bug under a different shape. The site will instead take ui.newNicknameField = nickname.textComponent. SplashUI then reads the exact Text the field mirrors its contents into. With "Rover" typed, the new lines give ui.newNicknameField.text as "Rover", where today it is "".

The second weakness is in the same block. The comment on the Edit button's listener says the button and the input field swap places: clicking shows the field and hides the button. Yet ui.inputField_NewNickname is stored as nickname.gameObject and left active, so when the menu loads both the Edit button and the field are visible at once. The swap only makes sense if the field starts hidden. Wrapping the object in the existing Inactive helper gives exactly that. Inactive returns the object it is given, so the assignment still stores the same GameObject and nothing that reads ui.inputField_NewNickname changes type.

The swap also only runs one way. Clicking Edit shows the field and hides the button, but nothing ever reverses it. After the first click the Edit button is gone for good and the field stays open. The natural point to swap back is the end of the edit, which already has a listener calling ui.submitNickname(). That listener becomes a small block. It submits first, then deactivates ui.inputField_NewNickname and reactivates ui.bEditNickname.gameObject, mirroring the Edit button's listener.

The order inside that block matters. submitNickname reads the name through ui.newNicknameField. Running it before the field is hidden means it sees the text in the state the user left it. Hiding a GameObject does not clear its children's Text, so the order is mostly defensive. It still reads more clearly to submit first and hide second, and I state that in the comment next to it.

For a short walk-through, take a fresh menu load. Under the present lines the Edit button and an empty nickname field are both showing. Typing "Rover" changes only the field's private text, the Text SplashUI reads stays "", and after Edit is clicked the button never returns. Under the new lines only the Edit button shows at first. Clicking it shows the field and hides the button. Typing "Rover" updates the field's Text child to "Rover", so newNicknameFieldOnChange and submitNickname see it. Ending the edit submits "Rover", hides the field and shows the Edit button again, ready for another change.

There are a few edge cases to consider. If submitNickname rejects a name, the field still closes and the button comes back. Clicking Edit reopens the same field with the same text still in it, so nothing is lost. Calling SetActive(false) on an object that is already inactive is harmless, so the end-edit listener does no damage if it fires while the field is already hidden. The onValueChanged listener is unchanged. It still calls newNicknameFieldOnChange on every change and still drops the argument.

Callers of Field are unaffected in signature. It still takes a name and a parent and returns the InputField with its Image as target graphic. The field simply gains one child named "Text". Any other field the helper builds probably had no such child before, so no duplicate names appear, though I still want to check the remaining call sites. Scene registration and the Menu and Arena keys do not change, so registering the scenes and loading the menu behave as before. Only the hierarchy under each input field and the nickname editor's visibility differ.

The comments need to stay true. The helper gets a summary saying it makes a child "Text" and sets it as textComponent. The nickname comment now says the field starts hidden and that its "Text" child is the field's textComponent, the text SplashUI reads. The listener comment gains a sentence on submitting before hiding and bringing the button back. The existing comment on the Edit button's listener about the two swapping places becomes accurate and stays as it is.

A test should load the Menu scene and check the following. The "NewNickname" object has exactly one child named "Text", and that child is the field's textComponent and is the same object as ui.newNicknameField. The field is inactive while the Edit button is active. Invoking the Edit button's onClick flips both. Setting the field's text to "Rover" makes ui.newNicknameField.text equal "Rover". Invoking onEndEdit leaves the field inactive and the button active again. A second test should confirm that every InputField in the Arena scene has a non-null textComponent.

@@ -69,10 +69,16 @@
             return b;
         }
 
+        /// <summary>
+        /// An input field with an Image and a child "Text". The child is set as the field's
+        /// textComponent, so the typed text is drawn there and whoever holds that Text sees what
+        /// the user entered.
+        /// </summary>
         static InputField Field(string name, Transform parent)
         {
             InputField f = Add<InputField>(name, parent);
             f.targetGraphic = f.gameObject.AddComponent<Image>();
+            f.textComponent = Txt("Text", f.transform);
             return f;
         }
 
@@ -127,14 +133,21 @@
             ui.countryFlagDisplay = Obj("CountryFlag", info);
             ui.bEditNickname = Btn("EditNickname", info, "Edit");
             InputField nickname = Field("NewNickname", info);
-            // The field is stored as a GameObject so the edit button can show it. Its child "Text"
-            // is the text SplashUI reads.
-            ui.inputField_NewNickname = nickname.gameObject;
-            ui.newNicknameField = Txt("Text", nickname.transform);
+            // The field is stored as a GameObject so the edit button can show it, and it starts
+            // hidden because the button and the field take turns. Its child "Text", made by Field,
+            // is the field's textComponent and the text SplashUI reads.
+            ui.inputField_NewNickname = Inactive(nickname.gameObject);
+            ui.newNicknameField = nickname.textComponent;
             // Both listeners drop the text argument, and SplashUI is left to read the field
-            // itself.
+            // itself. Ending the edit submits first, while the field still holds the text, and
+            // then hides the field and brings the edit button back.
             nickname.onValueChanged.AddListener(text => ui.newNicknameFieldOnChange());
-            nickname.onEndEdit.AddListener(text => ui.submitNickname());
+            nickname.onEndEdit.AddListener(text =>
+            {
+                ui.submitNickname();
+                ui.inputField_NewNickname.SetActive(false);
+                ui.bEditNickname.gameObject.SetActive(true);
+            });
             ui.bEditNickname.onClick.AddListener(() =>
             {
                 ui.inputField_NewNickname.SetActive(true);
